When a scheduled task preference carries its triggers or actions as one lone object instead of a collection, the converted preference ends up with an empty list, so the task looks as if it never starts or does nothing. A lone trigger or action should come through as a single JSON entry. Collections, empty nodes and nodes that cannot be enumerated must convert as they do today.

The present code takes Task.Triggers and Task.Actions, casts each to IEnumerable, keeps the entries that are ExpandoObject and serializes each one. That works when the node is a list of objects. The weak spot is a node that is itself an ExpandoObject. That type is enumerable too, but what it yields is its own members as key/value pairs. The cast therefore succeeds, the OfType filter rejects every pair, and the result is an empty array. Nothing throws and nothing is null, so the loss is silent. Whether a lone child arrives unwrapped depends on whatever builds the tree, which I still have to check, but a dynamic input allows it and these lines mishandle it.

Take an Actions node that is an ExpandoObject with Command set to "notepad.exe" and Arguments set to "/p". Today it enumerates as two pairs, neither is an ExpandoObject, and actions becomes an array of length zero. With the new check the node is recognised before any enumeration and serialized whole, so actions holds one JSON string carrying both members. A list of two such objects gives two strings before and after, because it still goes through the same filter and projection.

I test for ExpandoObject first and treat the node as one item. The tempting alternative is to look into its members and serialize any nested objects found there, in case the node is a wrapper around named children. I reject that because a trigger can hold nested objects of its own, such as a repetition block, and those would then be reported as triggers in their own right. Nothing here reliably tells a wrapper from an item, and serializing the whole object at least keeps all its data. Triggers and actions share the same flaw, so one private helper serves both and the rule cannot drift between them.

An ExpandoObject with no members needs care. It most likely stands for an empty element, and today it yields an empty array. Serializing it would invent a blank trigger, so the helper returns an empty array when there are no members. A null or non-enumerable node still gives null, and entries of other types inside a collection are still dropped. I cast the dynamic value to object at the call, which keeps the helper call statically bound and the result typed as a string array.

Tests should pin a lone object for each of Triggers and Actions giving exactly one string, a two-item collection giving two in order, an empty ExpandoObject giving an empty array, and a null node giving null. The same converter class handles both ScheduledTasksV2GPOSetting and ImmediateTaskV2GPOSetting, so both kinds of task gain from this. Code that reads the model will now see one entry where it used to see none, which is the intended difference.

@@ -63,13 +63,10 @@
         // The idle duration, wait timeout and the two idle yes/no flags are read from this nested
         // node, not from settings itself.
         dynamic idleSettings = settings.IdleSettings;
-        // If Triggers is not enumerable, the cast gives null and triggers stays null rather than
-        // an empty array. Entries that are not ExpandoObject are dropped, and each kept trigger
-        // becomes its own JSON string.
-        var triggers = (actualProperties.Task.Triggers as IEnumerable)?.OfType<ExpandoObject>().Select(a => _jsonSerializer.Serialize(a)).ToArray();
-        // Actions follow the same rule as triggers: one JSON string per ExpandoObject entry, or
-        // null when Actions is not enumerable.
-        var actions = (actualProperties.Task.Actions as IEnumerable)?.OfType<ExpandoObject>().Select(a => _jsonSerializer.Serialize(a)).ToArray();
+        // Either node may hold a collection of items or one lone item. Both shapes give one JSON
+        // string per item, and a node that is not enumerable gives null.
+        var triggers = SerializeTaskItems((object)actualProperties.Task.Triggers);
+        var actions = SerializeTaskItems((object)actualProperties.Task.Actions);
 
         // The time limit, idle duration and wait timeout are each read as strings and then passed
         // through ConvertXmlTimeSpan before being stored.
@@ -101,6 +98,24 @@
         return pol;
     }
 
+    /// <summary>
+    /// Serializes the items of a Triggers or Actions node, one JSON string per item.
+    /// </summary>
+    /// <param name="node">The node: a collection of items or one lone item.</param>
+    /// <returns>The JSON strings, or null when the node is not enumerable.</returns>
+    private string[] SerializeTaskItems(object node)
+    {
+        // An ExpandoObject enumerates as its own key/value pairs, so a lone item has to be
+        // recognised before the node is treated as a collection. One without members holds no item.
+        if (node is ExpandoObject single)
+        {
+            return single.Any() ? new string[] { _jsonSerializer.Serialize(single) } : new string[0];
+        }
+
+        // Entries that are not ExpandoObject are dropped.
+        return (node as IEnumerable)?.OfType<ExpandoObject>().Select(a => _jsonSerializer.Serialize(a)).ToArray();
+    }
+
     protected override string GetXmlTag(object value)
     {
         // The value must not be null, since GetType is called on it. For example, a
